A type handed to Settings.Register is recorded without any check. One that is not a settings section is silently ignored in every Settings built afterwards, and one that cannot be created makes every later construction fail, far from the faulty call.

Register should refuse null and unusable types at once, saying which type is wrong and why. If a registered section's own constructor throws, the error from building Settings should name that section and keep the original cause. Get should also say when the requested type is registered but missing from that particular object. Valid registrations must keep working as they do.

Register today does one thing: if m_registeredTypes does not already contain the type, it adds it. Nothing asks whether the type can ever become a section. The answer only comes out in the Settings constructor, which walks the list, calls Activator.CreateInstance on each entry and casts the result with as. The mistake is made in one place and shows up, or fails to show up, in another.

There are two bad outcomes, and they are opposites. A type that can be created but does not implement ISettingsCollectionItem turns into null through the cast and is skipped without a word, so whoever registered it finds no section and no hint. A type that cannot be created makes the constructor throw, and because the list is static and the entry stays in it, every later construction throws as well. Elsewhere in the program a fresh Settings is built as a comparison copy of the saved values, so such a failure can surface well away from start-up.

Two inputs show the difference. With typeof(object), the present code accepts the call, creates a plain object, gets null from the cast and adds nothing. With typeof(string), Register also accepts it, and the next new Settings(true) fails with a MissingMethodException, since string has no parameterless constructor. With the new code both calls throw an ArgumentException from Register itself, and for the first the message begins "The type System.Object cannot be registered as settings because it does not implement ISettingsCollectionItem". Neither type gets into the list, so later constructions are unaffected.

Null deserves its own check. Today Register(null) stores a null entry, since the Contains test is false the first time, and the constructor then hits an ArgumentNullException raised by Activator for an argument its caller never supplied. Throwing ArgumentNullException in Register puts the same kind of error on the line that caused it.

I considered leaving Register permissive and reporting problems only in the constructor. That would name the type, but the stack would still point at whoever happened to need a Settings object rather than at the code that registered badly, and the bad entry would stay for the life of the process. Checking on entry is better because everything needed is known from the Type alone: whether it implements the interface, whether it is abstract or an open generic, and whether it has a public parameterless constructor. I also don't want to create a trial instance in Register, because that would run section constructors at a moment when they do not run now.

The check must not be stricter than Activator, or it would turn away types that work. Structs are the trap: reflection normally lists no parameterless constructor for them, yet Activator creates them happily, so the constructor test is skipped for value types. A non-public class with a public parameterless constructor also passes, because GetConstructor looks at the constructor's visibility and not the class's. An interface counts as abstract in reflection, so registering ISettingsCollectionItem itself is refused by the second test. The messages format the Type directly instead of its FullName, since FullName can be null for some open generics.

One failure cannot be foreseen from the Type: a section whose constructor throws. Activator wraps that in a TargetInvocationException whose own message is generic and does not identify the section. I catch exactly that exception around the creation and throw an InvalidOperationException that carries the type and the section's own message, with the section's exception as the inner one. If a section called Demo.Extra throws with the message "bad default", the outer text today says only that an invocation target threw; afterwards it reads "The registered settings type Demo.Extra could not be created: bad default".

Building Settings still fails in that case; I am not turning it into a skip. An object that quietly lacks a section would repeat the silent loss this work is meant to remove, and if it were later written out, the stored values for that section would probably be lost too. The visible change is the exception type, so any handler that catches TargetInvocationException around the constructor would need to be adapted. I think such a handler is unlikely, but it should be checked.

Get has a related gap. When no section matches, it throws "There is no settings of type {0}", which is misleading for a type that was registered after this object was built: the type is known, only the order was wrong. I look in m_registeredTypes before the existing throw and give a message about that order when the type is there. Both paths throw a plain Exception, as now, so handlers keep working, and a type that was never registered gets the same text as before.

With Register acting as the gate, the constructor loop no longer needs the as cast and the null test. Every entry implements the interface, so a direct cast in the creation helper is correct, and its result goes straight to m_items.Add. The order in which registered types are added stays the order of the list. The comments that describe the old skipping go away with it, and the file header and the summary on the list now mention the check.

The new texts go through Library.LocalizedString, as the existing one does. They will need translations, and it has to be checked that an untranslated key comes back as the text itself, which is probably how it behaves. It is only called when something has gone wrong, so a successful Register does not depend on localization being ready.

Tests should pin down that null, a non-section type, an abstract section and one without a public parameterless constructor are each refused, and that a Settings built afterwards still succeeds. A valid section class and a struct section should be accepted and found through Get, and registering one twice should still yield a single section. A section that throws in its constructor should yield an InvalidOperationException naming it, with the original as InnerException. That last test needs care, because the list is static and the failing type would stay registered for other tests in the same process.

@@ -3,12 +3,14 @@
  * builds. Each section property looks its section up by type, and XML reading, writing and
  * step-wise application are all passed through to that collection. Types given to the static
  * Register method are created and appended after the built-in sections in every Settings
- * constructed later. The ComponentModel attributes on the properties control how each section
- * appears in a property browser.
+ * constructed later; Register refuses a type that could not be created as a section. The
+ * ComponentModel attributes on the properties control how each section appears in a property
+ * browser.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml;
 using Jaltevio;
 using Jaltevio.System.Serialization.Xml;
@@ -132,7 +134,8 @@
 
 		/// <summary>
 		/// Shared by all instances. Each type appears at most once, and only constructors that run
-		/// after a Register call pick that type up.
+		/// after a Register call pick that type up. Register checks a type before adding it, so
+		/// every entry implements ISettingsCollectionItem and can be created without arguments.
 		/// </summary>
 		private static List<Type> m_registeredTypes = new List<Type>();
 		internal static bool m_writeToConfigFile = false;
@@ -148,6 +151,15 @@
 					return (T)item;
 			}
 
+			// A type registered after this instance was built is known but has no section here, so
+			// the message points at the order of the calls and not at the type.
+			if(m_registeredTypes.Contains(typeof(T)))
+			{
+				throw new Exception(string.Format(
+					Library.LocalizedString("The settings type {0} is registered, but this Settings object does not contain it. A type must be registered before the Settings object is created"),
+					typeof(T).FullName));
+			}
+
 			throw new Exception(string.Format(Library.LocalizedString("There is no settings of type {0}"), typeof(T).FullName));
 		}
 
@@ -177,8 +189,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the localized reason why the type cannot be created as a section, with {0}
+		/// standing for the type, or null if the type is suitable.
+		/// </summary>
+		private static string FindSectionTypeProblem(Type type)
+		{
+			if(!typeof(ISettingsCollectionItem).IsAssignableFrom(type))
+				return Library.LocalizedString("The type {0} cannot be registered as settings because it does not implement ISettingsCollectionItem");
+
+			if(type.IsAbstract || type.ContainsGenericParameters)
+				return Library.LocalizedString("The type {0} cannot be registered as settings because it is abstract or an open generic type");
+
+			// Value types can be created without arguments even though reflection normally lists
+			// no parameterless constructor for them.
+			if(!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+				return Library.LocalizedString("The type {0} cannot be registered as settings because it has no public parameterless constructor");
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the section for a registered type. If the section's own constructor throws, the
+		/// exception names the type and carries the original exception as its inner exception.
+		/// </summary>
+		private static ISettingsCollectionItem CreateRegisteredItem(Type type)
+		{
+			try
+			{
+				return (ISettingsCollectionItem)Activator.CreateInstance(type);
+			}
+			catch(TargetInvocationException e)
+			{
+				throw new InvalidOperationException(string.Format(
+					Library.LocalizedString("The registered settings type {0} could not be created: {1}"),
+					type, e.InnerException.Message), e.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException, and leaves the type unregistered, if the type could not be
+		/// created as a section later.
+		/// </summary>
 		public static void Register(Type type)
 		{
+			if(type == null)
+				throw new ArgumentNullException(nameof(type));
+
+			string problem = FindSectionTypeProblem(type);
+
+			if(problem != null)
+				throw new ArgumentException(string.Format(problem, type), nameof(type));
+
 			// The Contains check stops a type registered twice from producing two sections in each
 			// Settings.
 			if(!m_registeredTypes.Contains(type))
@@ -219,13 +281,9 @@
 
 			foreach(Type type in m_registeredTypes)
 			{
-				// Activator throws if the type lacks a public parameterless constructor. A type
-				// that does not implement ISettingsCollectionItem becomes null through the as cast
-				// and is skipped without an error.
-				var item = Activator.CreateInstance(type) as ISettingsCollectionItem;
-
-				if(item != null)
-					m_items.Add(item);
+				// A section that fails to build stops the construction; skipping it would hide
+				// that its settings are missing.
+				m_items.Add(CreateRegisteredItem(type));
 			}
 		}
 	}
